The parts tests mostly drive each script with ordinary values. Inputs at the edges are barely covered. The hat colour swap is checked only with one bad player and a colour index just past the array. Negative indices and the last valid colour are never tried. The map camera is turned only to 30 degrees. The strip animation is checked only in its first seconds. Pad input is read at half deflection for two players only. Hints are never checked for blanks. The suite should pin down how each part handles these boundaries, so a regression at an edge fails a test.

The file drives the example's parts through short scripted plays and then reads their state. Each test already exercises a part with typical values. At the edges, though, it either checks one case or none.

In the hat test, the comment says players outside 1 to 4 and colours past the array change nothing. Two calls test that: SwapColor(0, 5) for a player above the range and SwapColor(h.MaterialArray.Length, 2) for a colour one past the end. A colour of -1 is never passed. Neither is a player of 0 or below, and those are the values an off-by-one or a missing lower-bound check would let through into an array index. The top of the valid colour range is also never used. The only successful swap uses colour 0. I add three more calls that must change nothing: SwapColor(-1, 2), SwapColor(1, 0) and SwapColor(1, -3). They run before the same two Assert.Same checks that already follow the bad calls, so the player still wears MainMatP01 holding MaterialArray[1]. After the valid swap to player 2, I add a swap with colour MaterialArray.Length - 1 and check that MainMatP02 then carries the last texture. The comment is reworded to name colours below zero as well.

The map camera test sets the player's rotation to Quaternion.Euler(0, 30, 0) once. A heading that is negative or past a full turn is never tried. If the script computes its own yaw from Euler angles rather than taking the player's forward, a value like 390 or -90 is where it would go wrong. I loop over -90, 390 and 180. For each, I set the rotation, step once and make the same two checks as before: forward is straight down, and up lies along the heading. 180 is included because it is the heading where a sign slip in the up vector shows most plainly. For example, with the heading at 390, the expected up is Quaternion.Euler(0, 390, 0) * Vector3.forward, which comes to about (0.5, 0, 0.866), the same as at 30 degrees.

The strip animation test samples 50 steps right after the level loads. It asserts that the offset equals ((int)(Time.time * 10) % 8) / 8f. Late in a level, Time.time is much larger, and the tile index depends on the modulo keeping it inside the strip. I run the engine for 100 more seconds, then step 10 times. Each step checks the same formula and checks that the x offset stays between 0 and 7/8. At Time.time near 101.3, the index is 1013 % 8 = 5, so the offset must read (0.625, 0). This runs before the one-shot dust part of the test, which sets its own tile counts and is unaffected.

The pad test presses each button on pad 2 and checks that only player 2 sees the action and player 1 does not. Nothing checks that the press does not reach player 3. With only two pads claimed, player 3 should see nothing. I add that assertion next to the player 1 check.

The axis half of the pad test moves only to 0.5. A full deflection of 1 is where a clamp or a dead-zone rescale would show up. I wrap each axis in a loop over 0.5 and 1. For each value, I check that the named axis reads exactly that value for player 1 and every other axis reads 0. I also check that player 2 and player 3 both read 0. The axis is reset to 0 after each value, as it is today after each axis. I leave negative values out on purpose. Some of the names, like TurnLeft and TurnRight, are probably triggers, and their range below zero is not something the test should presume.

The hint test draws 200 hints and asserts that the set seen equals the set of hint.hints. If the list were empty, both sets would be empty and the test would pass. If a hint were blank, the game would show an empty line and the test would not notice. I add Assert.NotEmpty on hint.hints and a check that no drawn hint is null or empty.

I considered adding separate Fact methods for each edge. I keep the checks inside the existing tests instead. Each edge needs exactly the setup its test already builds, whether a level played for six seconds or two claimed pads. Duplicating River(6) or a fresh Play per edge would slow the suite for no gain. Loops over a small set of values keep the expected results in one formula, not one hand-written vector per case.

No existing check is dropped or loosened. The new hat calls sit between the old bad calls and their asserts, so those asserts now cover more inputs. The reworded comment still says what the code checks. The axis loop keeps the 0.5 case and adds 1. The player 2 axis check is still there, with player 3 added beside it.

The assertions mostly use what the file already uses. That covers Assert.Same, Assert.Equal, Assert.False, Near, EngineHost.Run and Step, and Quaternion.Euler. Beyond those, they add Assert.InRange and Assert.NotEmpty from Xunit and string.IsNullOrEmpty from the standard library, so no new import is needed. OuyaPlayer.player3 comes from the same OuyaSDK enum as the players already read.

@@ -37,6 +37,15 @@
 			tiles.Add(m.GetTextureOffset("_MainTex").x);
 		}
 		Assert.Equal(8, tiles.Count);
+		// long into the level the tile still wraps within the strip
+		EngineHost.Run(100);
+		for (int i = 0; i < 10; i++)
+		{
+			EngineHost.Step();
+			Vector2 o = m.GetTextureOffset("_MainTex");
+			Assert.Equal(new Vector2(((int)(Time.time * 10) % 8) / 8f, 0), o);
+			Assert.InRange(o.x, 0f, 7 / 8f);
+		}
 		// RunDust plays a 4 by 2 strip once, from its first tile to its last
 		AnimatedTextureUV dust = Object.FindObjectOfType<AnimatedTextureUV>();
 		dust.isContinuous = false;
@@ -87,6 +96,14 @@
 		// looking down, the top of the map along the heading
 		Near(Vector3.down, map.forward);
 		Near(Quaternion.Euler(0, 30, 0) * Vector3.forward, map.up);
+		// headings below zero, past a full turn and straight back are followed the same way
+		foreach (float y in new float[] { -90, 390, 180 })
+		{
+			GameObject.FindWithTag("Player").transform.rotation = Quaternion.Euler(0, y, 0);
+			EngineHost.Step();
+			Near(Vector3.down, map.forward);
+			Near(Quaternion.Euler(0, y, 0) * Vector3.forward, map.up);
+		}
 	}
 
 	[Fact]
@@ -115,14 +132,21 @@
 		HatTypeScript h = worn[0].name.StartsWith("Hair") ? worn[0] : worn[1];
 		Assert.Same(h.MainMatP01, h.transform.GetChild(0).renderer.sharedMaterial);
 		Assert.Same(h.MaterialArray[1], h.MainMatP01.GetTexture("_MainTex"));
-		// players outside 1 to 4 and colours past the array change nothing
+		// players outside 1 to 4 and colours below zero or past the array change nothing
 		h.SwapColor(0, 5);
 		h.SwapColor(h.MaterialArray.Length, 2);
+		h.SwapColor(-1, 2);
+		h.SwapColor(1, 0);
+		h.SwapColor(1, -3);
 		Assert.Same(h.MainMatP01, h.transform.GetChild(0).renderer.sharedMaterial);
 		Assert.Same(h.MaterialArray[1], h.MainMatP01.GetTexture("_MainTex"));
 		h.SwapColor(0, 2);
 		Assert.Same(h.MainMatP02, h.transform.GetChild(0).renderer.sharedMaterial);
 		Assert.Same(h.MaterialArray[0], h.MainMatP02.GetTexture("_MainTex"));
+		// the last colour in the array is still a colour
+		h.SwapColor(h.MaterialArray.Length - 1, 2);
+		Assert.Same(h.MainMatP02, h.transform.GetChild(0).renderer.sharedMaterial);
+		Assert.Same(h.MaterialArray[h.MaterialArray.Length - 1], h.MainMatP02.GetTexture("_MainTex"));
 	}
 
 	[Fact]
@@ -142,6 +166,8 @@
 			foreach (string a in actions)
 				if (a != null) Assert.Equal(a == actions[k], InputManager.GetButton(a, OuyaPlayer.player2));
 			Assert.False(InputManager.GetButton(actions[k], OuyaPlayer.player1));
+			// no third pad is claimed, so player 3 sees none of pad 2's buttons
+			Assert.False(InputManager.GetButton(actions[k], OuyaPlayer.player3));
 			EngineHost.SetKey(KeyCode.JoystickButton0 + k, false);
 			EngineHost.SetKey(KeyCode.Joystick2Button0 + k, false);
 		}
@@ -149,11 +175,16 @@
 		for (int n = 0; n < axes.Length; n++)
 		{
 			if (axes[n] == null) continue;
-			EngineHost.SetAxis("Joy1 Axis " + (n + 1), 0.5f);
-			foreach (string a in axes)
-				if (a != null) Assert.Equal(a == axes[n] ? 0.5f : 0, InputManager.GetAxis(a, OuyaPlayer.player1));
-			Assert.Equal(0, InputManager.GetAxis(axes[n], OuyaPlayer.player2));
-			EngineHost.SetAxis("Joy1 Axis " + (n + 1), 0);
+			// half and full deflection both come through unchanged, and only for player 1
+			foreach (float v in new float[] { 0.5f, 1 })
+			{
+				EngineHost.SetAxis("Joy1 Axis " + (n + 1), v);
+				foreach (string a in axes)
+					if (a != null) Assert.Equal(a == axes[n] ? v : 0, InputManager.GetAxis(a, OuyaPlayer.player1));
+				Assert.Equal(0, InputManager.GetAxis(axes[n], OuyaPlayer.player2));
+				Assert.Equal(0, InputManager.GetAxis(axes[n], OuyaPlayer.player3));
+				EngineHost.SetAxis("Joy1 Axis " + (n + 1), 0);
+			}
 		}
 	}
 
@@ -163,7 +194,10 @@
 		new Play("pads 1", "wait 0.1");
 		RandomHint hint = Object.FindObjectOfType<RandomHint>();
 		HashSet<string> seen = new HashSet<string>();
+		Assert.NotEmpty(hint.hints);
 		for (int i = 0; i < 200; i++) seen.Add(hint.hint());
+		// no hint comes out blank
+		foreach (string s in seen) Assert.False(string.IsNullOrEmpty(s), "a blank hint");
 		Assert.Equal(new HashSet<string>(hint.hints), seen);
 	}
 }
